Writing tags to a track's file always saves the file, even when it already holds every value the library would put there. A repeated write rewrites audio files for nothing and gives them new modification times, which makes unchanged music look edited to anything that watches those times. A file should be saved only when at least one written value differs from what its tags read as today, for both the full write and the artist-only write. A track that already matches still counts as success, including when its file could not have been saved.

The write path has one place where the disk is touched. WriteAsync opens the file, hands the tag to a callback, returns early if the callback gives a reason, and otherwise calls file.Save(). The callback can say "I decline" or nothing at all. It has no way to say "I had nothing to do", so a write that changes nothing ends in the same save as one that changes everything.

The callbacks don't know either. In the full write, a filled title is assigned with tag.Title = track.Title without a look at what the tag holds, and the same goes for performers, album, year, genres and the rest. In the artist write the desired lists are assigned whenever their flag is set. With both flags false nothing is assigned, and the file is still saved.

Take a file whose title is "Blue" and whose year is 1999, and a library track with the same two values and nothing else filled. Today both are assigned again and Save runs. With the comparison in place neither setter runs, nothing is recorded as changed, and Save is skipped. The result is the same in both cases: success, with no message, because declined is null.

If the library says "Blue (Live)" instead, the title differs, is assigned and is recorded, and the file is saved once. The year is still equal and is not assigned, which makes no difference to the outcome, since the tag already holds 1999. One difference is enough to save, and the saved tag carries the same values as it does today.

I considered leaving the callbacks alone and comparing a snapshot of the tag before and after. That needs a second list of every field, which has to grow each time a field is added to the write, and a forgotten entry would mean a real change is silently not saved. Putting the comparison where the value is assigned keeps the two together, so a new field written through the same helper is covered at once.

So the callback gets a second argument, a small TagChanges object. Each of its methods takes the current value, the desired one and a setter, calls the setter only on a difference, and turns Any on. The alternative of having each callback maintain its own boolean would repeat the same compare, assign and mark sequence about a dozen times. The callback's return value keeps its one meaning, the reason for declining.

The service is registered as a singleton, so this state must not live in a field of the service, where two writes running together would mix their answers. WriteAsync creates a fresh TagChanges inside the pool-thread delegate for each file, and it goes away with that call.

Text is compared ordinally. "blue" in the file and "Blue" in the library are different, and the correction is still written. Name lists go through the existing Same helper, where order and case both matter. That suits genres in particular, because the primary genre is put first: a file holding Pop, Rock is rewritten when the library now wants Rock, Pop. Performers are compared after the split, so "A; B" is measured against two performers rather than one joined string.

ReplayGain is where plain equality would defeat the purpose. TagLib stores these values as text, gains with two decimals and peaks with six. A library gain of -7.343 comes back from the file as -7.34, so an exact comparison would find a difference every time and save forever. I allow half of the last stored digit plus a sliver for floating-point error: 0.00501 for gains and 0.000000501 for peaks.

With those limits, -7.343 against a stored -7.34 differs by 0.003 and is left alone, while -7.36 differs by 0.02 and is written. A peak of 0.9876543 against a stored 0.987654 differs by 0.0000003 and also counts as equal. A missing value is read as NaN, and a comparison with NaN is false, so a missing gain is still filled in, including with zero. The present rule that only null is skipped for these four fields stays.

The conditions for skipping a blank or non-positive library value stay at the call sites. They decide whether the library has an opinion at all, which is a different question from whether the file agrees with it. The uint casts also stay where they are, so the comparison sees exactly the number that would be written.

In the artist write, the check against the expected lists still comes first. A file that changed since it was read is refused even if it now happens to hold the desired names, because the consent covered the older tags. Only after that check does the question of a difference arise, and desired names equal to the current ones now mean no save.

Two consequences deserve to be plain. A read-only file whose tags already match probably reports a failure today because saving it fails; it will report success, which is right, since the file holds what was asked for. Also, some formats can carry two kinds of tag side by side, and TagLib probably reads the first one that has a value. If a second one is stale, a matching read no longer leads to a save that would have refreshed it. I accept that, because the aim is that reading the file back gives the library's values. Where a format normalises a value so that it never reads back equal, the file is simply saved each time, as now.

Tests should write a track once, set the file's modification time to a fixed past date, write again, and expect success with that date intact. Then they should change one field and expect both the new value and a new date. A gain with three decimals needs its own case, as does a missing gain written as zero, a case-only title change and a reordered genre list. For the artist write, I would pin down desired names equal to the current ones, both flags false, and the refusal when the expected lists no longer match.

@@ -2,7 +2,8 @@
  * Keeps the file tags of library tracks in step with the database. Every public method first
  * resolves the track's file path through its own short-lived context, then hands WriteAsync an
  * edit callback. WriteAsync opens the file with TagLib on a pool thread, lets the callback change
- * the tag or decline with a reason, and saves only when nothing was declined. The artist methods
+ * the tag or decline with a reason, and saves only when nothing was declined and at least one
+ * value differs from what the file already holds, which TagChanges records. The artist methods
  * form a two-step exchange: ReadArtistTagsAsync returns the path and current values, and
  * WriteArtistTagsAsync refuses to write unless both still match. File errors come back as failure
  * results rather than exceptions.
@@ -18,7 +19,8 @@
 /// Writes a track's library values into its file's tags through TagLibSharp: the fields the
 /// library scan reads (title, artists, album, album artists, year, track and disc numbers, BPM,
 /// genres, ReplayGain), so a later scan reads back what the library holds. Artist names as the
-/// scan joins them ("A; B") are written as separate performers.
+/// scan joins them ("A; B") are written as separate performers. A file that already holds every
+/// value is not saved again, so its modification time stays as it is.
 /// </summary>
 public sealed class TagWritingService(IDbContextFactory<PelvaZoDbContext> contextFactory) : ITagWritingService
 {
@@ -27,6 +29,17 @@
     /// stays one performer.
     /// </summary>
     private const string PerformerSeparator = "; ";
+
+    /// <summary>
+    /// TagLib stores a ReplayGain gain as text with two decimals, so -7.343 reads back as -7.34.
+    /// Half of the last digit, plus a sliver for floating-point error, still counts as equal.
+    /// </summary>
+    private const double GainTolerance = 0.00501;
+
+    /// <summary>
+    /// The same allowance for ReplayGain peaks, which are stored with six decimals.
+    /// </summary>
+    private const double PeakTolerance = 0.000000501;
 
     public async Task<ArtistTagReadResult> ReadArtistTagsAsync(int trackId, CancellationToken ct = default)
     {
@@ -58,15 +71,17 @@
         // before it is opened.
         if (Path.GetExtension(path).Length == 0)
             return new(trackId, false, "The file has no extension, so its tag format is unknown.");
-        return await WriteAsync(trackId, path, tag =>
+        return await WriteAsync(trackId, path, (tag, changes) =>
         {
             // The consent covered the tags as they were read; anything written since is left alone.
             if (!Same(tag.Performers, expected.Artists) || !Same(tag.AlbumArtists, expected.AlbumArtists))
                 return "The file's artist tags changed since they were read.";
-            // Only the flagged lists are replaced. The spread copies the desired values into a
-            // fresh array for the tag.
-            if (updateArtist) tag.Performers = [.. desired.Artists];
-            if (updateAlbumArtist) tag.AlbumArtists = [.. desired.AlbumArtists];
+            // Only the flagged lists are replaced, and only where the desired names differ from the
+            // file's. The spread copies the desired values into a fresh array for the tag.
+            if (updateArtist)
+                changes.Names(tag.Performers, [.. desired.Artists], v => tag.Performers = v);
+            if (updateAlbumArtist)
+                changes.Names(tag.AlbumArtists, [.. desired.AlbumArtists], v => tag.AlbumArtists = v);
             return null;
         }, ct);
     }
@@ -76,28 +91,40 @@
         await using var db = await contextFactory.CreateDbContextAsync(ct);
         var track = await db.Tracks.AsNoTracking().Include(t => t.Genres).FirstOrDefaultAsync(t => t.Id == trackId, ct);
         if (track is null) return new(trackId, false, "The track is not in the library.");
-        return await WriteAsync(trackId, track.FilePath, tag =>
+        return await WriteAsync(trackId, track.FilePath, (tag, changes) =>
         {
             // A blank library value never clears a tag; it only leaves the file's value alone. For
-            // the numbers, a null or zero fails "> 0", so it is skipped too.
-            if (Filled(track.Title)) tag.Title = track.Title;
-            if (Filled(track.Artist)) tag.Performers = track.Artist!.Split(PerformerSeparator);
-            if (Filled(track.Album)) tag.Album = track.Album;
-            if (Filled(track.AlbumArtist)) tag.AlbumArtists = track.AlbumArtist!.Split(PerformerSeparator);
-            if (track.Year > 0) tag.Year = (uint)track.Year.Value;
-            if (track.TrackNumber > 0) tag.Track = (uint)track.TrackNumber.Value;
-            if (track.DiscNumber > 0) tag.Disc = (uint)track.DiscNumber.Value;
-            if (track.Bpm > 0) tag.BeatsPerMinute = (uint)track.Bpm.Value;
+            // the numbers, a null or zero fails "> 0", so it is skipped too. Every other value goes
+            // through changes, which sets it only where the file holds something else.
+            if (Filled(track.Title))
+                changes.Text(tag.Title, track.Title!, v => tag.Title = v);
+            if (Filled(track.Artist))
+                changes.Names(tag.Performers, track.Artist!.Split(PerformerSeparator), v => tag.Performers = v);
+            if (Filled(track.Album))
+                changes.Text(tag.Album, track.Album!, v => tag.Album = v);
+            if (Filled(track.AlbumArtist))
+                changes.Names(tag.AlbumArtists, track.AlbumArtist!.Split(PerformerSeparator), v => tag.AlbumArtists = v);
+            if (track.Year > 0) changes.Number(tag.Year, (uint)track.Year.Value, v => tag.Year = v);
+            if (track.TrackNumber > 0) changes.Number(tag.Track, (uint)track.TrackNumber.Value, v => tag.Track = v);
+            if (track.DiscNumber > 0) changes.Number(tag.Disc, (uint)track.DiscNumber.Value, v => tag.Disc = v);
+            if (track.Bpm > 0) changes.Number(tag.BeatsPerMinute, (uint)track.Bpm.Value, v => tag.BeatsPerMinute = v);
             // The primary genre goes first, then the rest by Id. For example, Id 3 Rock (primary),
             // Id 1 Pop and Id 2 Jazz are written as Rock, Pop, Jazz.
             if (track.Genres.Count > 0)
-                tag.Genres = track.Genres.OrderByDescending(g => g.IsPrimary).ThenBy(g => g.Id).Select(g => g.Genre).ToArray();
+            {
+                var genres = track.Genres.OrderByDescending(g => g.IsPrimary).ThenBy(g => g.Id).Select(g => g.Genre).ToArray();
+                changes.Names(tag.Genres, genres, v => tag.Genres = v);
+            }
             // Unlike the numbers above, a ReplayGain value of zero is still written; only null is
             // skipped.
-            if (track.ReplayGainTrackGain is { } trackGain) tag.ReplayGainTrackGain = trackGain;
-            if (track.ReplayGainTrackPeak is { } trackPeak) tag.ReplayGainTrackPeak = trackPeak;
-            if (track.ReplayGainAlbumGain is { } albumGain) tag.ReplayGainAlbumGain = albumGain;
-            if (track.ReplayGainAlbumPeak is { } albumPeak) tag.ReplayGainAlbumPeak = albumPeak;
+            if (track.ReplayGainTrackGain is { } trackGain)
+                changes.Level(tag.ReplayGainTrackGain, trackGain, GainTolerance, v => tag.ReplayGainTrackGain = v);
+            if (track.ReplayGainTrackPeak is { } trackPeak)
+                changes.Level(tag.ReplayGainTrackPeak, trackPeak, PeakTolerance, v => tag.ReplayGainTrackPeak = v);
+            if (track.ReplayGainAlbumGain is { } albumGain)
+                changes.Level(tag.ReplayGainAlbumGain, albumGain, GainTolerance, v => tag.ReplayGainAlbumGain = v);
+            if (track.ReplayGainAlbumPeak is { } albumPeak)
+                changes.Level(tag.ReplayGainAlbumPeak, albumPeak, PeakTolerance, v => tag.ReplayGainAlbumPeak = v);
             return null;
         }, ct);
     }
@@ -133,9 +160,11 @@
 
     /// <summary>
     /// Opens the file, lets <paramref name="edit"/> set the tags (or decline with a reason) and
-    /// saves it; a missing, unreadable or unsupported file is reported, not thrown.
-    /// </summary>
-    private static async Task<TagWriteResult> WriteAsync(int trackId, string path, Func<TagLib.Tag, string?> edit, CancellationToken ct)
+    /// saves it if any value changed; a file that already matches is a success without a save. A
+    /// missing, unreadable or unsupported file is reported, not thrown.
+    /// </summary>
+    private static async Task<TagWriteResult> WriteAsync(
+        int trackId, string path, Func<TagLib.Tag, TagChanges, string?> edit, CancellationToken ct)
     {
         // A missing file is reported here before TagLib is asked to open it.
         if (!File.Exists(path)) return new(trackId, false, "The file does not exist: " + path);
@@ -144,8 +173,10 @@
             var declined = await Task.Run(() =>
             {
                 using var file = TagLib.File.Create(path);
-                if (edit(file.Tag) is { } reason) return reason;
-                file.Save();
+                var changes = new TagChanges();
+                if (edit(file.Tag, changes) is { } reason) return reason;
+                // Saving rewrites the file and its modification time even when the tag is the same.
+                if (changes.Any) file.Save();
                 return null;
             }, ct);
             return new(trackId, declined is null, declined);
@@ -168,4 +199,39 @@
     /// Order and case both matter: ["A","B"] and ["B","A"] are not the same.
     /// </summary>
     private static bool Same(IReadOnlyList<string> file, IReadOnlyList<string> expected) => file.SequenceEqual(expected);
+
+    /// <summary>
+    /// Hands a desired value to the tag only where the file holds a different one, and remembers
+    /// whether that happened. One instance serves one write of one file.
+    /// </summary>
+    private sealed class TagChanges
+    {
+        public bool Any { get; private set; }
+
+        /// <summary>
+        /// The comparison is ordinal, so a change only in letter case is still written.
+        /// </summary>
+        public void Text(string? current, string desired, Action<string> set) =>
+            Apply(string.Equals(current, desired, StringComparison.Ordinal), desired, set);
+
+        public void Names(string[] current, string[] desired, Action<string[]> set) =>
+            Apply(Same(current, desired), desired, set);
+
+        public void Number(uint current, uint desired, Action<uint> set) =>
+            Apply(current == desired, desired, set);
+
+        /// <summary>
+        /// A missing ReplayGain value reads as NaN, which is never within the tolerance, so it is
+        /// always filled in.
+        /// </summary>
+        public void Level(double current, double desired, double tolerance, Action<double> set) =>
+            Apply(Math.Abs(current - desired) <= tolerance, desired, set);
+
+        private void Apply<T>(bool matches, T desired, Action<T> set)
+        {
+            if (matches) return;
+            set(desired);
+            Any = true;
+        }
+    }
 }
